On the quick-trade form, pressing a close button twice in quick succession sends the whole held quantity twice. The first close has no reply yet, so nothing accounts for it, and a long of 3 can end up as a short of 3.

Both the market close and the opposing-quote close should send only the volume that an earlier, still unanswered close does not already cover. When nothing is left, no order should go out, and the operation log should say so. A close that gets no reply within a few seconds must stop counting, so that a lost message never blocks the trader from getting out.

Both closes take their quantity straight from the position. In the market close, a long position sets weituo.tradeNumber to chicang.totalHoldBuyNumber and a short one to chicang.totalHoldSaleNumber, and the opposing-quote close does the same. Neither asks whether a close for that volume has already left the form. The held figure can only drop once the fill has come back, so until then every further press sees the full position again.

The step that should prevent this is do_cancel_for_pingcang, which runs before the close is built. The comment beside the status assignment says why it does not help: a new order starts in TRADE_STATUS_YIQINGQIU, and the cancel step only touches orders in BUFEN or YIPAIDUI. A close sent a moment ago is therefore neither cancelled nor subtracted. It falls between the two mechanisms.

With numbers: the position is long, totalHoldBuyNumber is 3, and the trader presses the market close twice before any reply. Under the present lines the first press sends a sale of 3, and so does the second. If both fill, six lots are sold against three held, and the account ends up short 3. Mixing the two buttons gives the same result, because each one reads the same held figure.

I want the quantity to be what is held minus what is already on its way out. For the same input, the first press finds nothing outstanding and sends 3. The second computes 3 minus 3, gets 0, writes a line to the operation log and returns without building an order. If the position has meanwhile grown to 5 while the first close of 3 is unanswered, the second press sends 2, where today it would send 5.

The simplest alternative is to disable the buttons for a moment after a press. I do not like it, because it would also hold back a legitimate close of newly added volume, and it would not cover chaodanDuijiaPingcangByChicangInfo, which is public and can be called without a button. Counting volume handles both cases and gives the right partial quantity.

Another option is to scan the shared order list for any opposite order in the requested state. That would also count manual or automatic orders that happen to go the other way. A limit order far from the market could then reduce a close without ever filling. I prefer to count only orders this form has sent as closes, so the form keeps its own short list of them, each with its sending time. The market close sets no flag that marks it as a close, and I do not want to start setting one that other code may read.

The sending time matters because a reply can get lost. If an unanswered close counted forever, the trader would be unable to close from this form, which is worse than the problem I am solving. So an entry counts only while its status is still TRADE_STATUS_YIQINGQIU and it is no more than 5 seconds old. After that the full held quantity is available again. Five seconds is a judgement: long enough for a nervous second press, short enough not to trap anyone.

Checking the status covers the ordinary endings. A rejected close presumably leaves the requested state, and from then on it is no longer subtracted, so the next press can send the full quantity at once. A close that reaches BUFEN or YIPAIDUI is handled by the cancel step as before. This relies on replies updating the same order object that is registered in weituoDataDicLocal. That is probably how it works but should be checked; if it does not hold, the time limit still releases the entry.

The check comes after the cancellation, not before. If a close already covers the position but some other opposite order is working, that order can still over-close, so cancelling it remains useful even when no new order follows. In the market close I therefore compute the remainder right after do_cancel_for_pingcang. In the opposing-quote close I put it at the top of chaodanDuijiaPingcangByChicangInfo, whose comment says its caller cancels beforehand. That also gives every caller of that public method the same protection.

Matching has to be strict enough not to mix positions up. An outstanding close is subtracted only if its code, exchange, account and direction all fit the position being closed. The direction is the opposite of the position's, so an unanswered sale reduces a long close and never a short one. A different contract or account keeps its full quantity.

Every close must also be recorded, and the two methods now carry separate copies of the same tail: generate the message, insert into three lists, register by local number, hand to InfoHandler. Adding the recording to both copies would invite one to drift, so both closes go through one private sending method. It keeps the same sequence and the same lock on WeiTuoDataList, and records the order just before InfoHandler is called. If generating the message throws, nothing has been recorded and the next press is not held back.

One side effect deserves mention. The held figure now passes through PaseInt before it becomes the order quantity, so a figure that does not give a positive number sends nothing. Today such text would be copied into tradeNumber unchanged. Refusing it is the right outcome, and the log line is worded to fit that case as well as the covered one. The list is guarded by its own lock, since the opposing-quote close is public and I would rather not assume which thread calls it.

A narrow gap remains. Once a close is filled it stops being subtracted, and if the position figure is refreshed slightly later, a press in between would still see the old volume. Closing that gap would mean tying fills to position updates, which probably belongs where replies are processed. The window I address is the whole wait for the first reply, which is when a repeated press is most likely.

Tests should pin down the quantity. With a long of 3 and no outstanding close, one sale of 3 goes out; a second call while the first is still requested sends nothing. With the holding raised to 5, the second call sends 2. Once the first order is marked failed, or more than 5 seconds have passed, the full holding is sent again. A short position should mirror this with buys, and an unanswered close on another account or contract must not change the figure. It is also worth checking that a market close followed by an opposing-quote close is counted across the two paths.

@@ -1,7 +1,8 @@
 /*
  * Closes the form's futures position and runs price-triggered automatic orders for one contract.
  * The market close and the opposing-quote close both first cancel working opposite orders and
- * scheduled close entries. Each then builds a WeiTuoInfo, puts it at the front of three shared
+ * scheduled close entries. Held volume that a close still awaiting its reply already covers is not
+ * sent again. For the rest, each builds a WeiTuoInfo, puts it at the front of three shared
  * order lists, registers it in weituoDataDicLocal by local number and passes the message to
  * InfoHandler. A 500 ms UI timer drives the trigger check: each side (buy, sale) keeps its
  * previous price and fires only when the chosen quote crosses its trigger price. After firing, the
@@ -67,6 +68,13 @@
                     // Pending opposite orders are cancelled before the close is sent, so the
                     // volume already working does not add to the close quantity.
                     do_cancel_for_pingcang();
+                    // Closes without a reply yet cannot be cancelled, so their volume is taken off
+                    // the quantity instead.
+                    int leftNumber = getLeftPingcangNumber(chicang);
+                    if (leftNumber <= 0)
+                    {
+                        return;
+                    }
                     // orderNo and systemNo stay empty here, so at this point only localNo
                     // identifies the order locally.
                     BaseLib.Bean.WeiTuoInfo weituo = new BaseLib.Bean.WeiTuoInfo();
@@ -89,20 +97,20 @@
                     weituo.systemNo = "";
                     weituo.tradeType = GlobalConstants.TRADE_TRADETYPE_MARKET;
                     weituo.addReduce = "";
-                    // The close goes opposite to the position, for the whole held quantity on that
-                    // side.
+                    // The close goes opposite to the position, for the held quantity that no
+                    // earlier close still on its way covers.
                     if (chicang.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
                     {
                         weituo.buySale = GlobalConstants.TRADE_BUYSALE_SALE;
-                        // Example: a long position with totalHoldBuyNumber 3 gives a sale order
-                        // for 3. The figure in textBox_holdVol only decides whether the close runs
-                        // at all; it never sets the quantity.
-                        weituo.tradeNumber = chicang.totalHoldBuyNumber;
+                        // Example: a long position with totalHoldBuyNumber 3 and nothing on its
+                        // way gives a sale order for 3. The figure in textBox_holdVol only decides
+                        // whether the close runs at all; it never sets the quantity.
+                        weituo.tradeNumber = leftNumber.ToString();
                     }
                     else
                     {
                         weituo.buySale = GlobalConstants.TRADE_BUYSALE_BUY;
-                        weituo.tradeNumber = chicang.totalHoldSaleNumber;
+                        weituo.tradeNumber = leftNumber.ToString();
                     }
                     // The order starts in TRADE_STATUS_YIQINGQIU. do_cancel_for_pingcang only
                     // cancels orders in BUFEN or YIPAIDUI, so a fresh close like this one is never
@@ -130,31 +138,7 @@
                     // do_auto_order assigns GlobalConstants.VALIDATE_TODAY directly.
                     weituo.validDate = GlobalFunctions.getValidateByCode("1");
                     weituo.xiadanUser = weituo.userId;
-                    NetInfo orderInfo = null;
-                    orderInfo = GlobalFunctions.generateOrderInfoByWeituoInfo(weituo);//这里不需要设置委托状态
-                    // The new order goes to the front of every list and is registered by local
-                    // number, so replies matching that number can find it. Only then is it sent.
-                    GlobalValues.WeiTuoDataList_chaodan_all.Insert(0, weituo);
-                    GlobalValues.WeiTuoDataList_chaodan.Insert(0, weituo);
-                    // WeiTuoDataList is changed only while holding a lock on the list object
-                    // itself.
-                    lock (GlobalValues.WeiTuoDataList)
-                    {
-                        GlobalValues.WeiTuoDataList.Insert(0, weituo);
-                    }
-                    // ContainsKey followed by TryAdd keeps the first order stored under a local
-                    // number; a second order with the same number leaves the earlier entry in
-                    // place.
-                    if (!GlobalValues.weituoDataDicLocal.ContainsKey(weituo.localNo))
-                    {
-                        GlobalValues.weituoDataDicLocal.TryAdd(weituo.localNo, weituo);
-                    }
-                    InfoData info = new InfoData();
-                    info.Info = orderInfo;
-                    info.InfoType = InfoType.ChaoDan_Send_OrderInfo;
-                    // Nothing here waits for a reply. After InfoHandler returns, the order sits in
-                    // the lists with its initial status.
-                    InfoHandler(this, new InfoEvent(info));
+                    sendPingcangWeituo(weituo);
                 }
 
             }
@@ -169,6 +153,72 @@
         }
 
 
+
+        // A close without a reply for longer than this many seconds no longer counts as on its way,
+        // so a lost message cannot block closing.
+        private const int PINGCANG_WAIT_SECONDS = 5;
+
+        // Closes sent by this form, each with its sending time (UTC).
+        private readonly List<KeyValuePair<DateTime, BaseLib.Bean.WeiTuoInfo>> pingcangSendingList = new List<KeyValuePair<DateTime, BaseLib.Bean.WeiTuoInfo>>();
+
+        /// <summary>
+        /// Returns the held quantity of the position minus the closes for it that still await their
+        /// reply. Example: 5 held and an unanswered close of 3 give 2.
+        /// </summary>
+        private int getLeftPingcangNumber(BaseLib.ChiCangInfo chicang)
+        {
+            bool isBuyHold = chicang.buySale == GlobalConstants.TRADE_BUYSALE_BUY;
+            var closeBuySale = isBuyHold ? GlobalConstants.TRADE_BUYSALE_SALE : GlobalConstants.TRADE_BUYSALE_BUY;
+            int leftNumber = GlobalFunctions.PaseInt(isBuyHold ? chicang.totalHoldBuyNumber : chicang.totalHoldSaleNumber);
+            DateTime oldestTime = DateTime.UtcNow.AddSeconds(-PINGCANG_WAIT_SECONDS);
+            lock (pingcangSendingList)
+            {
+                // Answered and overdue closes are dropped before the rest is counted.
+                pingcangSendingList.RemoveAll(p => p.Key < oldestTime || p.Value.status != GlobalConstants.TRADE_STATUS_YIQINGQIU);
+                foreach (var item in pingcangSendingList)
+                {
+                    var weituo = item.Value;
+                    if (weituo.code == chicang.code && weituo.jiaoyisuo_code == chicang.jiaoyisuo_code
+                        && weituo.accountNo == chicang.accountNo && weituo.buySale == closeBuySale)
+                    {
+                        leftNumber -= GlobalFunctions.PaseInt(weituo.tradeNumber);
+                    }
+                }
+            }
+            if (leftNumber <= 0)
+            {
+                GlobalFunctions.logOperation("炒单手窗体没有剩余可平数量，未发送平仓单");
+            }
+            return leftNumber;
+        }
+
+        /// <summary>
+        /// Lists, registers and sends a finished close order, and records it as on its way.
+        /// </summary>
+        private void sendPingcangWeituo(BaseLib.Bean.WeiTuoInfo weituo)
+        {
+            NetInfo orderInfo = GlobalFunctions.generateOrderInfoByWeituoInfo(weituo);//这里不需要设置委托状态
+            // The new order goes to the front of every list and is registered by local number, so
+            // replies matching that number can find it. Only then is it sent.
+            GlobalValues.WeiTuoDataList_chaodan_all.Insert(0, weituo);
+            GlobalValues.WeiTuoDataList_chaodan.Insert(0, weituo);
+            lock (GlobalValues.WeiTuoDataList)
+            {
+                GlobalValues.WeiTuoDataList.Insert(0, weituo);
+            }
+            if (!GlobalValues.weituoDataDicLocal.ContainsKey(weituo.localNo))
+            {
+                GlobalValues.weituoDataDicLocal.TryAdd(weituo.localNo, weituo);
+            }
+            lock (pingcangSendingList)
+            {
+                pingcangSendingList.Add(new KeyValuePair<DateTime, BaseLib.Bean.WeiTuoInfo>(DateTime.UtcNow, weituo));
+            }
+            InfoData info = new InfoData();
+            info.Info = orderInfo;
+            info.InfoType = InfoType.ChaoDan_Send_OrderInfo;
+            InfoHandler(this, new InfoEvent(info));
+        }
 
         /// <summary>
         /// 平仓之前的撤单操作
@@ -343,11 +393,16 @@
         /// <param name="chicang"></param>
         public void chaodanDuijiaPingcangByChicangInfo(BaseLib.ChiCangInfo chicang)
         {
-            // Builds and sends one close order for the given position. It runs no volume check, no
-            // exchange check and no cancellation itself; its caller does the cancellation
-            // beforehand.
-            try
-            {
+            // Builds and sends one close order for the part of the given position that no close on
+            // its way covers, and sends nothing when that part is empty. It runs no exchange check
+            // and no cancellation itself; its caller does the cancellation beforehand.
+            try
+            {
+                int leftNumber = getLeftPingcangNumber(chicang);
+                if (leftNumber <= 0)
+                {
+                    return;
+                }
                 // The quote is looked up by code and exchange, so this method also works for a
                 // position that is not shown on the form.
                 StockInfo stock = GlobalFunctions.getStockInfoFuturesByCodeAndExchange(chicang.code, chicang.jiaoyisuo_code);
@@ -379,16 +434,16 @@
                 if (chicang.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
                 {
                     weituo.buySale = GlobalConstants.TRADE_BUYSALE_SALE;
-                    weituo.tradeNumber = chicang.totalHoldBuyNumber;
-                    // Example: a long of 2 lots becomes a sale of 2 at the bid. getMarketHideData
-                    // is applied to stock.buyPrice first, and the result is then formatted to
-                    // dotLength decimals.
+                    weituo.tradeNumber = leftNumber.ToString();
+                    // Example: a long of 2 lots with no close on its way becomes a sale of 2 at
+                    // the bid. getMarketHideData is applied to stock.buyPrice first, and the
+                    // result is then formatted to dotLength decimals.
                     weituo.tradePrice = GlobalFunctions.getFormatMoney(GlobalFunctions.getMarketHideData(stock.buyPrice), dotLength);
                 }
                 else
                 {
                     weituo.buySale = GlobalConstants.TRADE_BUYSALE_BUY;
-                    weituo.tradeNumber = chicang.totalHoldSaleNumber;
+                    weituo.tradeNumber = leftNumber.ToString();
                     weituo.tradePrice = GlobalFunctions.getFormatMoney(GlobalFunctions.getMarketHideData(stock.salePrice), dotLength);
                 }
                 weituo.status = GlobalConstants.TRADE_STATUS_YIQINGQIU;
@@ -414,22 +469,7 @@
                 weituo.userId = GlobalValues.CurrentUserFutures;
                 weituo.validDate = GlobalFunctions.getValidateByCode("1");
                 weituo.xiadanUser = weituo.userId;
-                NetInfo orderInfo = null;
-                orderInfo = GlobalFunctions.generateOrderInfoByWeituoInfo(weituo);//这里不需要设置委托状态
-                GlobalValues.WeiTuoDataList_chaodan_all.Insert(0, weituo);
-                GlobalValues.WeiTuoDataList_chaodan.Insert(0, weituo);
-                lock (GlobalValues.WeiTuoDataList)
-                {
-                    GlobalValues.WeiTuoDataList.Insert(0, weituo);
-                }
-                if (!GlobalValues.weituoDataDicLocal.ContainsKey(weituo.localNo))
-                {
-                    GlobalValues.weituoDataDicLocal.TryAdd(weituo.localNo, weituo);
-                }
-                InfoData info = new InfoData();
-                info.Info = orderInfo;
-                info.InfoType = InfoType.ChaoDan_Send_OrderInfo;
-                InfoHandler(this, new InfoEvent(info));
+                sendPingcangWeituo(weituo);
 
             }
             catch (Exception ex)
